KillBosses decides whether the bosses are beaten in two separate places: once to end the battle, and once to choose between Win and Lose. The code that builds the battle result also walks the snakes in two nearly identical loops, which differ only in the reward and the winner team. A rule changed in one place but not the other would end a battle with the wrong outcome. Please simplify this so that the boss rule and the choice of which snakes get a result are each stated once. Battle endings, player results, their order and the winner team must stay exactly as they are today.

KillBosses answers two questions that depend on each other. IsBattleEnded says when to stop, and GetBattleResult says who has won. Both rest on comparing numOfKilledBosses with the number of bossSnake entries in the map level template, and each method writes that comparison out for itself, one through context.progress and context.tickConstants, the other through the locals battle and battle_settings.

The two spellings mean the same thing today, because battle is context.progress and battle_settings is context.tickConstants. But the agreement is kept only by a comment saying that the same boss test picks the outcome. If someone relaxes the ending to need fewer kills and misses the other copy, the battle stops because the bosses count as beaten, and then every player snake gets Lose. Nothing in the code would point out the mismatch.

The second repetition is in GetBattleResult. The Win branch and the Lose branch each loop over battle.snakes, cast the element to SnakeTO, drop NPC and mirror snakes, create a BattlePlayerResultTO and add it to result.results. The real differences are small: the reward type passed to CreatePlayerBattleResult, and the winner team, which only the Win branch works out and assigns. A reader has to compare the two loops line by line to find that out.

I want the boss comparison in one small private method, AreAllBossesKilled, which both public methods call. It takes the context, since both callers already hold it and everything the comparison needs hangs off it. It can be static because it touches no instance state. The remark that a level with no boss entries satisfies the test at once moves to its comment, because that fact now belongs to both the ending and the outcome.

IsBattleEnded then shrinks to a single return with two conditions joined by a logical or. I keep the dead snake count on the left, so it is still evaluated first and the boss test is still reached only when that count is too low. The comparison stays greater than or equal to the player count, and the second argument of GetNumberOfDeadPlayerSnakes stays 1. I leave that call in place instead of wrapping it as well, since it occurs only once and has nothing to drift away from.

In GetBattleResult I compute the outcome once, up front, as isWin, and run one loop. The reward is chosen by a conditional at the call to CreatePlayerBattleResult. The filter for NPC and mirror snakes goes into IsPlayerSnake, so the rule about who gets a result has a name and the loop body is left with only what happens to a player snake. The order of results is still the order of battle.snakes, as the loop still walks it by index from zero.

The winner team needs the most care. In the present Win branch the variable is called firstPlayerTeamId, yet it is overwritten for every player snake, so it ends as the team of the last one. It would be tempting to make the code match the name, but that would change winnerTeamId whenever the first and last player snakes belong to different teams. I keep the value and change the name to lastPlayerTeamId, so that the name finally tells the truth.

The Lose branch never assigns winnerTeamId, and that has to survive the merge. If the single loop were followed by an unconditional assignment, a lost battle would report -1 in place of whatever a fresh BattleResultTO holds, which is probably a different default. So the assignment sits under isWin, and so does the GetTeamId call, which keeps a lost battle from doing a team lookup it does not do now. On a win I still call GetTeamId for each player snake, and not just for the last, because I would have to check how it treats a player without a team before skipping any calls.

Take a level with two bossSnake entries and one killed boss, and a snake list of player A, an NPC and player B. Under the present lines 1 >= 2 is false, the second loop runs, and the results are Lose for A and Lose for B, with winnerTeamId untouched. Under the new lines isWin is false, the one loop skips the NPC, adds the same two Lose entries in the same order, and neither looks up a team nor sets winnerTeamId.

Now let both bosses be killed, with A in team 3 and B in team 5. At present 2 >= 2 holds, the first loop sets the team to 3 and then to 5, and the result carries Win for A, Win for B and winnerTeamId 5. The new loop goes through the same steps with isWin true and assigns 5 after it. If the list held only the NPC, both forms would give an empty results list and a winnerTeamId of -1.

There are other ways to cut the repetition. A helper taking the reward type and returning the list of results would remove the twin loops, but the team lookup would then need its own pass or an extra output. LINQ could filter the snakes, yet the explicit cast on each element suggests that battle.snakes may not be a typed list, and an indexed loop is what the code already uses. Moving the boss test up into WinCondition would be too broad, because it is the rule of this particular condition.

A small related cleanup belongs in the same method. The isVerified copy reads context.progress.result although battle already refers to context.progress, so I let it go through battle like the rest of the method. The battle_settings local existed only to reach the boss count, so with the comparison gone from here it has no purpose and its line can hold the outcome instead. The comment at the top of the source should also say that the outcome follows the same boss test as the ending.

Nothing outside has to move. The rest of the program creates KillBosses with its parameterless constructor, registers it under number 2 for WinCondition, and compares a condition's exact type with it, so I keep the class, its constructors and its public signatures as they are. Both helpers are private, which keeps them from becoming something other code relies on.

Tests should pin down the behaviour that a merge like this could disturb. One should check that one boss short gives Lose for every player snake and leaves winnerTeamId as a fresh BattleResultTO has it. Another should check that reaching the boss count gives Win, with the team of the last player snake when teams differ. A third should cover a level without boss entries, where IsBattleEnded returns true and the outcome is Win. NPC and mirror snakes belong in the list for the first two, so that the filter is exercised for both outcomes.

@@ -1,6 +1,6 @@
 /*
  * Ends a battle when enough player snakes are dead or enough bosses have been killed, and gives
- * every player snake Win or Lose depending on the boss count. OnSnakeKilled queues a
+ * every player snake Win or Lose by that same boss test. OnSnakeKilled queues a
  * FollowTargetEvent for the dead snake's player on context.actionEvents, and ShouldRespawnSnake
  * refuses every respawn. The class holds no settings, so equality always matches another instance,
  * the hash is constant, nothing is written and ReadFrom skips every field it reads.
@@ -35,59 +35,62 @@
 
 		/// <summary>
 		/// Ends when dead player snakes, counted with 1 as the helper's second argument, reach the
-		/// player count in battleInitSettings, or when numOfKilledBosses reaches the number of
-		/// bossSnake entries; with no boss entries the second test holds at once.
+		/// player count in battleInitSettings, or when AreAllBossesKilled holds.
 		/// </summary>
 		public override bool IsBattleEnded(BattleProcessContext context) {
-			int numDead = GetNumberOfDeadPlayerSnakes (context, 1);
-			if (numDead >= context.tickConstants.battleInitSettings.players.Count) {
-				return true;
-			}
-			if (context.progress.numOfKilledBosses >= context.tickConstants.mapLevelTemplate.bossSnake.Count) {
-				return true; 
-			}
-			return false;
+			return GetNumberOfDeadPlayerSnakes (context, 1) >= context.tickConstants.battleInitSettings.players.Count
+				|| AreAllBossesKilled (context);
+		}
+
+		/// <summary>
+		/// The boss test behind both the end of the battle and its outcome: numOfKilledBosses has
+		/// reached the number of bossSnake entries. With no boss entries it holds at once.
+		/// </summary>
+		private static bool AreAllBossesKilled(BattleProcessContext context) {
+			return context.progress.numOfKilledBosses >= context.tickConstants.mapLevelTemplate.bossSnake.Count;
 		}
 
 		public override BattleResultTO GetBattleResult(BattleProcessContext context) {
 			BattleOngoingTO battle = context.progress;
 			SnakeService snakeService = context.repositoryFactory.snakeService;
 			BattleModelHelper battleModelHelper = context.repositoryFactory.battleModelHelper;
-			BattleTickConstants battle_settings = context.tickConstants;
+			bool isWin = AreAllBossesKilled (context);
 
 			BattleResultTO result = new BattleResultTO ();
-			if (context.progress.result != null) {
-				result.isVerified = context.progress.result.isVerified;
+			if (battle.result != null) {
+				result.isVerified = battle.result.isVerified;
 			}
 			result.results = new List<BattlePlayerResultTO>();
-			// The same boss test as IsBattleEnded picks the outcome; the Lose branch sets no
-			// winnerTeamId.
-			if (battle.numOfKilledBosses >= battle_settings.mapLevelTemplate.bossSnake.Count) {
-				int firstPlayerTeamId = -1;
-				for (int i = 0; i < battle.snakes.Count; i++) {
-					SnakeTO itr_snake = (SnakeTO)battle.snakes [i];
-					if (!snakeService.IsSnakeNPC (itr_snake) && !snakeService.IsSnakeMirror (itr_snake)) {
-						// Overwritten for each player snake, so winnerTeamId ends as the team of
-						// the last player snake in battle.snakes, or -1 when there is none.
-						firstPlayerTeamId = battleModelHelper.GetTeamId (itr_snake.mappedPlayerId, battle.teams);
-						BattlePlayerResultTO playerResultTO = BattleResultHelper.CreatePlayerBattleResult (itr_snake.mappedPlayerId, BattleRewardType.Win);
-						result.results.Add (playerResultTO);
-					}
+			int lastPlayerTeamId = -1;
+			for (int i = 0; i < battle.snakes.Count; i++) {
+				SnakeTO itr_snake = (SnakeTO)battle.snakes [i];
+				if (!IsPlayerSnake (snakeService, itr_snake)) {
+					continue;
 				}
-				result.winnerTeamId = firstPlayerTeamId;
-			} else {
-				for (int i = 0; i < battle.snakes.Count; i++) {
-					SnakeTO itr_snake = (SnakeTO)battle.snakes [i];
-					if (!snakeService.IsSnakeNPC (itr_snake) && !snakeService.IsSnakeMirror (itr_snake)) {
-						BattlePlayerResultTO playerResultTO = BattleResultHelper.CreatePlayerBattleResult (itr_snake.mappedPlayerId, BattleRewardType.Lose);
-						result.results.Add (playerResultTO);
-					}
+				if (isWin) {
+					// Overwritten for each player snake, so winnerTeamId ends as the team of
+					// the last player snake in battle.snakes, or -1 when there is none.
+					lastPlayerTeamId = battleModelHelper.GetTeamId (itr_snake.mappedPlayerId, battle.teams);
 				}
+				BattlePlayerResultTO playerResultTO = BattleResultHelper.CreatePlayerBattleResult (
+					itr_snake.mappedPlayerId, isWin ? BattleRewardType.Win : BattleRewardType.Lose);
+				result.results.Add (playerResultTO);
+			}
+			// A lost battle sets no winnerTeamId.
+			if (isWin) {
+				result.winnerTeamId = lastPlayerTeamId;
 			}
 
 			return result;
 		}
 		
+		/// <summary>
+		/// True for a snake that gets a battle result, which is any snake but NPC and mirror ones.
+		/// </summary>
+		private static bool IsPlayerSnake(SnakeService snakeService, SnakeTO snakeTO) {
+			return !snakeService.IsSnakeNPC (snakeTO) && !snakeService.IsSnakeMirror (snakeTO);
+		}
+
 		public KillBosses Clone() {
 			return new KillBosses(this);
 		}
